A function tree that has no name cannot be shown sensibly to a user. Its text form is a class name when the name is null, and blank when the name is an empty string, so several unnamed trees in one list look the same. We want every tree to offer a short text for display: its name if it has one, otherwise its type together with its place in the list it belongs to, counted from one. A tree that is in no list should show its type alone. Existing text output and the saved XML must stay exactly as they are.

The only text a tree offers today is `ToString`, which returns `_name ?? base.ToString()`. That is fine for a named tree. With a null name it falls through to the base text, which for an ordinary object is the full class name: a developer's string, not something to put in front of a user. With an empty name the `??` does not trigger at all, because an empty string is not null, and the result is blank.

The saving code already has a better idea of what counts as a name. It writes the name attribute only when `Name?.Length > 0`, so null and empty are both treated as unnamed. The display text should follow that same rule. I don't want the test written out twice and drifting apart, so I give it one home, `HasName`, defined as `!string.IsNullOrEmpty(Name)`, and let `Save` ask that instead. The two conditions agree for null, for empty and for any longer string. A name of only spaces still counts as a name in both places; changing that would alter what gets saved.

The obvious shortcut is to repair `ToString` itself. I leave it alone, because something may already compare, log or store that text, and the request says existing output stays. A separate `DisplayLabel` property lets a list view opt in without surprising anyone else. I make it virtual, as the neighbouring properties are, so a subclass with a better description of itself can supply one.

For an unnamed tree the type string alone is not enough, since two trees of the same type would still look identical. What separates them is their place in the list. `FunctionTreeList` is an `IEnumerable<AbstractFunctionTree>`, and its `AddChild` sets `Parent` on the tree it receives, so a tree can already reach its list and walk it. That gives me `Position` without asking anything new of the list class.

I considered storing the number when the parent is assigned, but it would go stale as soon as an earlier tree was removed or the order changed, and the setter has no knowledge of where the tree ends up. Searching on each read costs a walk through the list, which is probably short, and the answer is always current. The comparison is by reference, so a subclass that defines its own equality cannot make one tree report another's place.

`Position` returns 0 in two cases: there is no parent, or the parent does not contain the tree. The second matters because a tree taken out of a list may keep its old `Parent`; whether the list clears it still has to be checked, but the result is right either way. It also covers a read made between the parent being set and the tree actually being stored. In both cases `DisplayLabel` falls back to the type alone and never prints a misleading zero.

Take a tree whose `Type` is "classification", second in its list, with a null name. Today the best available text is the class name; `DisplayLabel` gives "classification 2". With an empty name, `ToString` gives a blank string and still will, while the label is again "classification 2". If the same tree is named "Moisture", both `ToString` and the label return "Moisture", assuming `Name` is not overridden. Saving the first two writes no name attribute and saving the third writes one, just as now.

The number counts every tree in the list, not only unnamed ones or ones of the same type. So an unnamed tree after two named ones reads "classification 3". I prefer that to a separate count, because naming a neighbour then never renumbers the others, and the number matches the row a user would see if the list is displayed in order. Two trees given the same name still share a label; that is the user's own choice of name, and I don't decorate it.

Tests should pin down the label for a null, an empty and a real name, each inside a list, and for an unnamed tree with no parent. One case should remove or reorder an earlier tree and check that the number follows, and one should set a parent that does not hold the tree and expect the bare type. I would also check that `ToString` still returns a blank string for an empty name, and that `Save` writes the name attribute only for the real name. The summary at the top of the source needs a sentence about the label as well.

@@ -2,7 +2,9 @@
  * Base for named function trees that belong to a FunctionTreeList. Each tree computes descriptors
  * for a sample, evaluates that sample to a double, and writes itself to XML as a "graph" element.
  * Subclasses supply the type string, the descriptor calculation over a result map, and the
- * evaluation. Root returns null here and throws when set, and cloning is not supported.
+ * evaluation. Root returns null here and throws when set, and cloning is not supported. A tree
+ * also gives a label for display, which falls back to its type and its place in the list when it
+ * has no name.
  */
 using System.Xml;
 
@@ -34,12 +36,45 @@
             set => _name = value;
         }
 
+        /// <summary>
+        /// True when the name has at least one character. A null or empty name counts as no name,
+        /// both for saving and for the display label.
+        /// </summary>
+        public bool HasName => !string.IsNullOrEmpty(Name);
+
         public virtual FunctionTreeNode Root { get => null; set => throw new NotSupportedException(); }
 
         public virtual FunctionTreeList Parent
         {
             get => _parent;
             set => _parent = value;
+        }
+
+        /// <summary>
+        /// One-based position of this tree in its parent list, or 0 when the tree has no parent or
+        /// the parent does not contain it. The list is searched on every read, so the value follows
+        /// later changes to the list.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                FunctionTreeList parent = Parent;
+                if (parent == null)
+                {
+                    return 0;
+                }
+                int position = 0;
+                foreach (AbstractFunctionTree tree in parent)
+                {
+                    position++;
+                    if (ReferenceEquals(tree, this))
+                    {
+                        return position;
+                    }
+                }
+                return 0;
+            }
         }
 
         public virtual void CalculateDescriptors(Samples.Sample sample, RealTime.RtFramesAndRefs framesAndRefs, Util.Image.ISpatialObject spatialObject)
@@ -60,11 +95,29 @@
             Util.XmlProperties.XmlParserHelper.SetAttribute(element, "type", Type);
             // A null or empty name writes no name attribute, so only the type attribute is always
             // written.
-            if (Name?.Length > 0)
+            if (HasName)
             {
                 Util.XmlProperties.XmlParserHelper.SetAttribute(element, "name", Name);
             }
             return element;
+        }
+
+        /// <summary>
+        /// Text that identifies the tree to a user: the name when there is one, otherwise the type
+        /// followed by the position in the parent list. A tree that is in no list gives the type
+        /// alone.
+        /// </summary>
+        public virtual string DisplayLabel
+        {
+            get
+            {
+                if (HasName)
+                {
+                    return Name;
+                }
+                int position = Position;
+                return position > 0 ? $"{Type} {position}" : Type;
+            }
         }
 
         public override string ToString()
